A septic tank that is allowed to drain only asks for draining while its fill stays above the chosen threshold. As soon as a drain pulls it just below that line, it stops asking. The tank then sits near the threshold and gets topped up and drained again in small bites. Players should be able to choose, per tank, that a drain which has started carries on until the tank is practically empty. The choice must be saved with the game, shown in the inspect panel, synced in multiplayer, and have no effect while draining is forbidden.

Today `EmptyNow` answers one question: `AllowDrain && Pcnt > PcntToEmpty`. It holds no memory. Whatever asks the tank whether it wants draining sees `true` only while the fill fraction is strictly above the threshold. With the default `PcntToEmpty` of 0.5 and, say, a capacity of 1000, a buffer of 600 gives `Pcnt` 0.6, so `EmptyNow` is true. Once a drain brings the buffer to 490, `Pcnt` is 0.49 and `EmptyNow` is false again, even though the tank is still half full. The threshold works as both the start line and the stop line. That is the awkwardness: a player who wants a tank emptied whenever it gets half full cannot say so.

What is missing is hysteresis. A drain should start at the threshold and end at a much lower level. That needs state: a flag saying "a drain cycle is running", set when the fill passes the threshold and cleared when the tank is nearly empty. I also want it to be opt-in, because some players rely on the current behaviour to keep a buffer in the tank. So there are two new pieces of state. One is a public `DrainFully` setting that the player controls. The other is a private `drainCycleActive` latch that the tank manages itself.

Where should the latch be updated? `EmptyNow` is a getter, and it already mutates `PcntToEmpty` as a side effect, which is odd enough. I do not want to hide more state changes in it. It is also probably read from work-scanning code on arbitrary frames, not only inside the simulation. In multiplayer, state that changes outside ticks or synced calls is a desync risk. `CompTick` is the natural place: it already refreshes `Blocked` from the buffer every tick. I put the latch update right next to that, before the `WorkingNow` early return. `EmptyNow` does not look at `WorkingNow`, so the cycle must keep running for a tank that is off or unpowered. A powered-down tank may still be drained.

The update itself is small and goes into a private `UpdateDrainCycle`. If draining is not allowed, `DrainFully` is off, or `Pcnt` is at or below the stop level, the latch is cleared. Otherwise, if `Pcnt` is above the threshold, the latch is set. Between those two bounds it keeps its value, which is the whole point. For the stop level I use a named constant, `DrainFullyStopPcnt = 0.01f`, rather than exactly zero. The tick processing clamps with `Mathf.Max(0, …)`, so the buffer can reach zero. But a drain that removes sewage in chunks may leave a sliver behind, and a cycle that never ends because of a unit or two of sewage would be worse than the original problem.

`EmptyNow` then becomes: after the existing clamp, return false when `AllowDrain` is off; return true when `Pcnt > PcntToEmpty`, exactly as today; otherwise return `DrainFully && drainCycleActive && Pcnt > DrainFullyStopPcnt`. The last check repeats the stop condition so the getter never asks for one drain too many. The latch is only cleared on the next tick, and a drain could empty the tank between two ticks. Starting a cycle does not need the latch at all, because the first branch already covers "above threshold". The tick only has to remember it. When `DrainFully` is off, the third branch is always false and the result is the same as the old expression.

The clamp in `EmptyNow` uses a bare 0.1. The tick also has to know the effective threshold, without correcting the stored value outside the getter. So I lift 0.1 into `MinPcntToEmpty` and use `Mathf.Max(PcntToEmpty, MinPcntToEmpty)` in the tick. The getter keeps its behaviour of raising the stored setting, and its comment changes only to name the constant. The value and the side effect stay exactly as they are. The slider command elsewhere reads `PcntToEmpty` directly, and nothing about that field's name, type or saved key changes.

Here is an example under the new lines, with capacity 1000, threshold 0.5 and `DrainFully` on. A buffer of 600 sets the latch on the next tick and `EmptyNow` is true. After a drain to 490, `Pcnt` is 0.49. The first branch fails, but the latch is set and 0.49 > 0.01, so `EmptyNow` stays true. Drains keep being requested until the buffer is at or below 10. Then the tick clears the latch, and `EmptyNow` is false until the fill passes 500 again. With `DrainFully` off, the same 490 gives false, as it does today.

Both new fields need to survive a save. `PostExposeData` gets two `Scribe_Values.Look` calls, under new keys "DrainFully" and "drainCycleActive", both defaulting to false. Old saves simply lack the keys and load with the feature off and no cycle running, which is the current behaviour, so nothing existing breaks. Saving the latch matters: without it, a save made mid-drain would forget the cycle and stop at the threshold after loading. `CompSewageTreatment` derives from this class and calls `base.PostExposeData` and `base.CompTick`, so it picks up the saving and the latch update without changes.

Player control follows the pattern already there. Setters are `[Multiplayer.API.SyncMethod]` so the change reaches every client, so the new setting gets its own synced `SetDrainFully`. When it is turned off, it also clears the latch, so no stale cycle lingers. `SetAllow(false)` gets the same reset. Forbidding draining should end any running cycle at once, not only once the next tick notices. Both resets happen inside synced calls, so they are deterministic.

The gizmo is a second `Command_Toggle` after the drain-level command. It is active when `DrainFully` is set, flips the flag through `SetDrainFully`, and is `Disabled = !AllowDrain`, the same way the slider command is. The comment above the gizmos currently says only the slider stays disabled until draining is allowed. That becomes incomplete, so I reword it to cover both commands. The existing toggle's inverted "blocked" semantics stay untouched.

The inspect string already branches on `AllowDrain`. Inside the allowed branch, after the threshold line, I add one line when `DrainFully` is on. It is one text when a cycle is running and another when the tank is waiting for the threshold. The forbidden branch and the first line are unchanged. The new labels use translation keys in the same style as the others ("DrainFully", "DrainFully_desc", "DrainSepticTankFully", "DrainSepticTankFullyActive"). The matching keyed language entries still have to be added alongside, or RimWorld will show the raw keys.

The header comment at the top describes two gizmos and says `EmptyNow` combines "both settings". I rewrite that sentence so it mentions the third option and how `EmptyNow` uses it.

Edge cases I checked: a threshold stored below 0.1 behaves the same in the tick as in the getter, thanks to `Mathf.Max`. Raising the threshold mid-cycle does not end the cycle, which matches "drain until empty once started". A full, blocked tank with the option on simply starts a cycle. Turning `AllowDrain` back on does not resurrect an old cycle, because the latch was cleared. Tests should pin down four things: `EmptyNow` is identical to the old expression whenever `DrainFully` is false; the 600 → 490 → 10 sequence above; clearing on `SetAllow(false)` and `SetDrainFully(false)`; and a save/load round trip in the middle of a cycle.

@@ -1,9 +1,10 @@
 /*
  * Adds septic tank behaviour to the shared sewage handler. The tank keeps sewage in sewageBuffer,
  * removes part of its daily treatment rate on every tick while working, and flags itself Blocked
- * when full. Two gizmos let players choose whether the tank may be drained and above what fill
- * fraction, and EmptyNow combines both settings into one answer. When the tank is destroyed, its
- * remaining sewage is spread onto the map's sewage grid.
+ * when full. Gizmos let players choose whether the tank may be drained, above what fill fraction,
+ * and whether a drain, once started, continues until the tank is nearly empty instead of stopping
+ * at the threshold; EmptyNow combines these settings into one answer. When the tank is destroyed,
+ * its remaining sewage is spread onto the map's sewage grid.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,9 +26,25 @@
 
     public class CompSepticTank : CompSewageHandler
     {
+        /// <summary>Lowest drain threshold the tank accepts; smaller stored values are raised to it.</summary>
+        public const float MinPcntToEmpty = 0.1f;
+
+        /// <summary>Fill fraction at or below which a drain-fully cycle counts as finished.</summary>
+        public const float DrainFullyStopPcnt = 0.01f;
+
         public bool AllowDrain;
 
+        /// <summary>
+        /// When set, a drain that started because the fill passed PcntToEmpty keeps the tank
+        /// requesting drains until it falls to DrainFullyStopPcnt.
+        /// </summary>
+        public bool DrainFully;
+
         public float PcntToEmpty = 0.5f;
+
+        private bool drainCycleActive;
+
+        public bool DrainCycleActive => drainCycleActive;
         public new CompProperties_SepticTank Props => (CompProperties_SepticTank)props;
 
         public float Pcnt => sewageBuffer / Props.capacity;
@@ -36,14 +53,26 @@
         {
             get
             {
-                // Reading EmptyNow also raises a threshold below 0.1 up to 0.1, so the stored
-                // setting itself is corrected, not only this result.
-                if(PcntToEmpty < 0.1f)
-                {
-                    PcntToEmpty = 0.1f;
-                }
-
-                return AllowDrain && Pcnt > PcntToEmpty;
+                // Reading EmptyNow also raises a threshold below MinPcntToEmpty up to it, so the
+                // stored setting itself is corrected, not only this result.
+                if(PcntToEmpty < MinPcntToEmpty)
+                {
+                    PcntToEmpty = MinPcntToEmpty;
+                }
+
+                if(!AllowDrain)
+                {
+                    return false;
+                }
+
+                if(Pcnt > PcntToEmpty)
+                {
+                    return true;
+                }
+
+                // A running drain-fully cycle keeps asking for drains below the threshold until
+                // the tank is nearly empty.
+                return DrainFully && drainCycleActive && Pcnt > DrainFullyStopPcnt;
             }
         }
 
@@ -60,6 +89,8 @@
             base.PostExposeData();
             Scribe_Values.Look(ref PcntToEmpty, "PcntToEmpty", 0.5f);
             Scribe_Values.Look(ref AllowDrain, "AllowDrain");
+            Scribe_Values.Look(ref DrainFully, "DrainFully");
+            Scribe_Values.Look(ref drainCycleActive, "drainCycleActive");
         }
 
         public override void CompTick()
@@ -69,6 +100,7 @@
             // Blocked is refreshed before the working check, so a full tank reports blocked even
             // while it is off or unpowered.
             Blocked = sewageBuffer >= Props.capacity;
+            UpdateDrainCycle();
 
             if(!WorkingNow)
             {
@@ -76,6 +108,25 @@
             }
 
             sewageBuffer = Mathf.Max(0, sewageBuffer - TreatedTicksPerDay);
+        }
+
+        /// <summary>
+        /// Starts a drain-fully cycle once the fill passes the threshold and ends it when draining
+        /// is no longer wanted or the tank is nearly empty. Runs whether or not the tank is working,
+        /// since EmptyNow does not depend on WorkingNow.
+        /// </summary>
+        private void UpdateDrainCycle()
+        {
+            if(!AllowDrain || !DrainFully || Pcnt <= DrainFullyStopPcnt)
+            {
+                drainCycleActive = false;
+                return;
+            }
+
+            if(Pcnt > Mathf.Max(PcntToEmpty, MinPcntToEmpty))
+            {
+                drainCycleActive = true;
+            }
         }
 
         public override void PostDestroy(DestroyMode mode, Map previousMap)
@@ -108,6 +159,12 @@
             else
             {
                 stringBuilder.AppendLine("DrainSepticTankAt".Translate(PcntToEmpty.ToStringPercent("0.0")));
+                if(DrainFully)
+                {
+                    stringBuilder.AppendLine(drainCycleActive
+                        ? "DrainSepticTankFullyActive".Translate()
+                        : "DrainSepticTankFully".Translate());
+                }
             }
 
             return stringBuilder.ToString().TrimEndNewlines();
@@ -127,6 +184,20 @@
         public void SetAllow(bool value)
         {
             AllowDrain = value;
+            if(!value)
+            {
+                drainCycleActive = false;
+            }
+        }
+
+        [Multiplayer.API.SyncMethod]
+        public void SetDrainFully(bool value)
+        {
+            DrainFully = value;
+            if(!value)
+            {
+                drainCycleActive = false;
+            }
         }
 
         public override IEnumerable<Gizmo> CompGetGizmosExtra()
@@ -136,8 +207,9 @@
                 yield return c;
             }
 
-            // The toggle shows as active when draining is forbidden, which matches its "blocked"
-            // label. The slider command below stays disabled until draining is allowed.
+            // The first toggle shows as active when draining is forbidden, which matches its
+            // "blocked" label. The slider command and the drain-fully toggle below stay disabled
+            // until draining is allowed.
             yield return new Command_Toggle
             {
                 defaultLabel = "DrainBlocked".Translate(),
@@ -152,6 +224,14 @@
                 tank = this,
                 Disabled = !AllowDrain
             };
+            yield return new Command_Toggle
+            {
+                defaultLabel = "DrainFully".Translate(),
+                defaultDesc = "DrainFully_desc".Translate(),
+                isActive = () => DrainFully,
+                toggleAction = () => SetDrainFully(!DrainFully),
+                Disabled = !AllowDrain
+            };
         }
     }
 }
